The list of extensions that get a full hash only works when an entry is written as a single extension with its leading dot. Entries such as "mp4", "*.mp4" or ".tar.gz" are accepted, sit in the options and silently never match, so those files are not picked out for full hashing and nobody is told. Let all of these spellings match, still ignoring case. Entries should read back in the spelling they were given, and dotted single extensions should match as they do today. Lists that already hold such entries will start to match files; that is intended.

The weak spot is the test that decides whether a path belongs to the full-hash list. It takes Path.GetExtension of the path and compares it, ignoring case, with each entry in FullHashComputationExtensions. GetExtension returns the last extension only, with its leading dot, so an entry can match only if it has exactly that shape. The comment there even admits that "mp4" never matches. An entry in another shape is neither refused nor reported; it just has no effect, which is a poor result for an option whose purpose is to choose how thoroughly a file is hashed.

Two examples show it. With the list {"mp4"} and the path "a/B.MP4", the extension is ".MP4", the comparison with "mp4" fails and the answer is false. With the list {".tar.gz"} and the path "backup/site.tar.gz", the extension is ".gz", so the answer is false again, and here no rewriting of the entry helps: the user has to settle for ".gz" and take in every other gzip file too. The first case is a matter of spelling, the second is something the list cannot express at all.

Prepending a dot in the property setter would be the obvious cure for the first case, but I don't want it. The class is serializable and the property is public, so the entries are probably saved or shown somewhere, and a list that reads back differently from what was put in could surprise that code. It would also do nothing for ".tar.gz", because the comparison would still be against the last extension alone. So I leave the stored entries in their given spelling and interpret them at the moment of matching.

The matching then works on the end of the file name. Each entry becomes a suffix that starts with a dot: "*.mp4" loses its star, "mp4" gains a dot, and ".mp4" or ".tar.gz" stays as it is. The file name, taken with Path.GetFileName, has to end with that suffix under the same OrdinalIgnoreCase rule. In the first example the suffix is ".mp4" and the name is "B.MP4", giving true; in the second the name "site.tar.gz" ends with ".tar.gz", also true. For an ordinary dotted entry this agrees with the present comparison, since a name ends with ".mp4" exactly when its last extension is ".mp4".

The leading dot on the suffix matters. Without it "mp4" would match a file called "notmp4", which has no extension at all. With it, "gz" matches "site.tar.gz" but "tar" does not, because the name does not end in ".tar". Using the file name and not the whole path keeps folder names out of the decision, so "clips.mp4/readme" stays unmatched, as it is now.

A few odd inputs need care. An entry of "." or "*." names no extension; as a bare suffix it would match any name that ends in a dot, whereas GetExtension returns an empty string for such names and nothing matches. I therefore treat any suffix ending in a dot as matching nothing. A null path makes GetFileName return null, and calling EndsWith on that would land in the catch block and log an error, so I return false before that point. A lone "*" gets no special meaning; matching every file would be a separate option.

The visible consequence is that existing lists with undotted, starred or multi-part entries begin to take effect. More files will then probably be hashed in full, which may cost time and may give manifest entries that differ from earlier ones. That is the purpose of the change, but the code that builds the entries should be checked for how it treats a file whose answer flips.

Tests should pin down "mp4", ".mp4" and "*.mp4" against "a/B.MP4", all true; ".tar.gz" and "tar.gz" against "site.tar.gz", true, and against "site.gz", false; "mp4" against "notmp4" and "clips.mp4/readme", false; "." against "name.", false; and a null path, false. One more should read the list back after setting "*.mp4" and find the star still there.

@@ -1,7 +1,8 @@
 /*
  * Holds three options: a byte limit that the constructor raises to at least 20000, a sparse-hash
  * flag, and a list of file extensions kept trimmed and free of blanks. HasFullHashExtension tests
- * a path's extension against that list.
+ * the end of a path's file name against that list, whose entries may be written "mp4", ".mp4" or
+ * "*.mp4" and may have several parts, as in ".tar.gz".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public bool ComputeSparseHashValues { get; set; }
 
         private string[] _fullHashComputationExtensions;
+        // Entries may be written "mp4", ".mp4" or "*.mp4", and may name a multi-part extension such
+        // as ".tar.gz". They read back in the spelling they were given: "*.mp4" stays "*.mp4", and
+        // only HasFullHashExtension treats the spellings alike.
         public string[] FullHashComputationExtensions
         {
             get { return _fullHashComputationExtensions; }
@@ -54,10 +58,12 @@
         {
             try
             {
-                // GetExtension keeps the leading dot, so a listed ".mp4" matches "a/B.MP4" while
-                // "mp4" never matches; a null path gives a null extension and so false.
-                string pathExt = System.IO.Path.GetExtension(path);
-                return FullHashComputationExtensions.Any(fullHashExt => string.Equals(fullHashExt, pathExt, StringComparison.OrdinalIgnoreCase));
+                // Only the file name counts, so "clips.mp4/readme" does not match a listed ".mp4".
+                // A null path gives a null file name and so false.
+                string fileName = System.IO.Path.GetFileName(path);
+                if (fileName == null) return false;
+
+                return FullHashComputationExtensions.Any(fullHashExt => EndsWithExtension(fileName, fullHashExt));
             }
             catch (Exception ex)
             {
@@ -65,5 +71,25 @@
                 return false;
             }
         }
+
+        private static bool EndsWithExtension(string fileName, string listedExt)
+        {
+            // Bring every spelling to a suffix with a leading dot: "*.mp4" and "mp4" both become
+            // ".mp4". The dot keeps "mp4" from matching a file named "notmp4".
+            string suffix = listedExt;
+            if (suffix.StartsWith("*.", StringComparison.Ordinal))
+            {
+                suffix = suffix.Substring(1);
+            }
+            else if (!suffix.StartsWith(".", StringComparison.Ordinal))
+            {
+                suffix = "." + suffix;
+            }
+
+            // An entry such as "." or "*." names no extension and matches nothing.
+            if (suffix.EndsWith(".", StringComparison.Ordinal)) return false;
+
+            return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
